Ranking rows have two display gaps. If a row is refreshed before the player's avatar has finished downloading, it gets a null texture. It never picks up the picture later unless the whole list is refreshed again. If a row is refreshed with a board key it does not know, it silently keeps showing the previous player's rank, name and score.

Wanted: a row whose avatar is still loading should show the picture once it arrives, provided the row still shows that player. An unrecognized board key should leave the row blank rather than stale. Captions and separators must stay exactly as they are for the three boards.

RefreshUI is a switch over the board key. Each of the three cases, "PlayerExp", "PlayerAch" and "PlayerRank", writes the same four things: the rank number, the avatar texture, the player name and the value label. They differ only in the localization key for the caption. "PlayerRank" also omits the " : " separator. Any other key falls through the switch, and nothing is written.

The first weakness is already admitted in a comment. PlayerAvatar is filled later by TopItem.FetchAcatar, so a row refreshed before that download ends gets a null texture. The assignment happens once. Nothing looks at the item again, so the row stays without a picture until something calls RefreshUI again. From the caller, BWUIPlayerInfo walks its list and calls RefreshUI(mData[i], name) for each row. That is a one-shot fill, so nothing on that side repeats it either.

The second weakness is the silent fall-through. The row keeps whatever it last showed. If rows are reused between boards, an unexpected key leaves the labels of an unrelated player on screen. That looks like valid data rather than a visible mistake.

For the avatar, I considered assigning the texture from some completion hook on TopItem. That would mean changing a type this class only reads, and I don't want to define or alter anything outside this file. The row can instead wait for the value itself. The class already uses transform and overrides FindUI, RegisterEvent and CancelEvent. So BWUIBase is probably a MonoBehaviour-based widget, and StartCoroutine and gameObject are available.

When the avatar is still null, RefreshUI starts a coroutine. It yields a frame at a time until rank.PlayerAvatar becomes non-null. It then assigns the texture only if the row is still bound to that same item. I keep the bound item in a field, and the coroutine handle in another, so a later refresh can stop the earlier wait. TopItem is probably a class, since FetchAcatar fills the avatar after the item is handed out, so comparing references is the right identity test.

Coroutines need System.Collections for IEnumerator, so that import comes in. StartCoroutine on an inactive GameObject logs an error and does nothing useful. So I start the wait only when gameObject.activeInHierarchy is true. A row filled while hidden simply keeps the null texture, exactly as today.

The duplication across the three cases is the other thing to settle. The only real variation is the value caption, so that moves into a small helper. It returns the finished value text for a known key and null for anything else. RefreshUI then has a single fill path, which is where the avatar wait hooks in.

I keep each caption expression character for character: Localization.Get("msg216")+" : "+value, Localization.Get("msg215")+" : "+value, and Localization.Get("msg217")+value with no separator. The existing comment about the missing separator moves with the msg217 line, because it is still true. Localization.Get concatenated with a number always yields a non-null string, even if the lookup returned null. A null result therefore means only "unknown key", never "empty caption". The helper's switch ends in a default that returns null, so every path returns.

One ordering detail changes. The caption is now built before the labels are written instead of after. Localization.Get has no effect on the labels, so nothing visible differs. For the unknown-key path, the row blanks all three labels with string.Empty, sets the texture to null, and clears the bound item. For the "PlayerRank" board, the value still runs straight on from the caption.

There are some edge cases. A refresh always stops any pending wait before anything else. Calling RefreshUI twice in a row, first with a loading avatar and then with a loaded one, cannot have the first wait overwrite the second picture. The identity check inside the coroutine guards the same thing a second time, in case a stale wait slips through. CancelEvent now also stops the wait, so a row being torn down does not keep polling.

If the download never finishes, the coroutine keeps waiting only while the object is active and not refreshed. Unity stops coroutines on deactivation anyway, and a fresh RefreshUI or CancelEvent ends it explicitly. If the avatar is already present, no coroutine starts at all and the behaviour is the old one. The unknown-key path never touches rank. Like today, it does not dereference the item for keys the row does not handle. picRanking is still cached by FindUI and left alone, because nothing here defines what the badge should show. The header comment is rewritten, since it claims the event hooks add nothing beyond the base class and that no longer holds.

Two examples. Take an item with Rank 3, Playername "Hero", Value 1200 and a null avatar, refreshed with "PlayerExp". Today the row shows "3", "Hero" and msg216's text followed by " : 1200", with an empty icon that stays empty. With the new lines, the same text appears immediately and the icon starts empty. On the first frame after FetchAcatar sets the avatar, the icon shows it. Now take a row currently showing rank 1, refreshed with the key "PlayerScore". Today it still shows rank 1's number, name, picture and score. After the change, all four are cleared.

A test should pin down four things. First, the three caption formats are byte-identical to before, including the missing separator for "PlayerRank". Second, a null avatar is filled once set, while the row still shows that item. Third, a second refresh with a different item before the download lands keeps the second item's texture. Fourth, an unknown key blanks the row.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a ranking list from a TopItem. FindUI caches the rank number, avatar, name,
  * value and rank-badge widgets by child name, and RefreshUI writes a row's data into them. The
- * string passed to RefreshUI picks which localized caption goes in front of the score. Initialize
- * and the event hooks add nothing beyond the base class.
+ * string passed to RefreshUI picks which localized caption goes in front of the score; an unknown
+ * string blanks the row. If the avatar is still downloading, the row waits for it and shows it
+ * once it arrives. CancelEvent stops that wait; Initialize adds nothing beyond the base class.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,11 @@
 public class BWRankingListItem : BWUIBase
 {
     //======Data Reference=======
+
+    //当前显示的排行数据
+    protected TopItem mCurrentItem;
+    //等待头像下载的协程
+    private Coroutine mAvatarRoutine;
 
     //======UI Reference=======
 
@@ -65,6 +72,7 @@
     protected override void CancelEvent()
     {
         base.CancelEvent();
+        StopAvatarWait();
     }
 	
 	
@@ -73,32 +81,50 @@
     /// </summary>  
     public void RefreshUI(TopItem rank,string name)
     {
-        // The three board keys fill the same fields and differ only in the caption key. Any other
-        // key changes nothing, so the row keeps showing its previous contents.
-        switch (name)
+        // The three board keys fill the same fields and differ only in the caption, which
+        // FormatValue builds. Any other key blanks the row so it never keeps stale contents.
+        StopAvatarWait();
+        string valueText = FormatValue(rank, name);
+        if (valueText == null)
+        {
+            mCurrentItem = null;
+            lblRankingListNum.text = string.Empty;
+            picPlayerIcon.MainTexture = null;
+            lblPlayerName.text = string.Empty;
+            lblPlayerValue.text = string.Empty;
+            return;
+        }
+
+        mCurrentItem = rank;
+        lblRankingListNum.text = rank.Rank.ToString();
+        // PlayerAvatar is filled later by TopItem.FetchAcatar; while it is still null, wait for it
+        // and show it once it arrives, as long as this row still shows the same item.
+        picPlayerIcon.MainTexture = rank.PlayerAvatar;
+        lblPlayerName.text = rank.Playername;
+        lblPlayerValue.text = valueText;
+        if (rank.PlayerAvatar == null && gameObject.activeInHierarchy)
+        {
+            mAvatarRoutine = StartCoroutine(WaitForAvatar(rank));
+        }
+    }
+
+    /// <summary>
+    /// 生成数值文本，未知榜单返回null
+    /// </summary>
+    private string FormatValue(TopItem rank, string board)
+    {
+        switch (board)
         {
             case "PlayerExp":
-                lblRankingListNum.text = rank.Rank.ToString();
-                // PlayerAvatar is filled later by TopItem.FetchAcatar, so a row refreshed before
-                // that download ends may get a null texture.
-                picPlayerIcon.MainTexture = rank.PlayerAvatar;
-                lblPlayerName.text = rank.Playername;
-                lblPlayerValue.text = Localization.Get("msg216")+" : "+rank.Value.ToString();
-            break;
+                return Localization.Get("msg216")+" : "+rank.Value.ToString();
             case "PlayerAch":
-                lblRankingListNum.text = rank.Rank.ToString();
-                 picPlayerIcon.MainTexture = rank.PlayerAvatar;
-                lblPlayerName.text = rank.Playername;
-                lblPlayerValue.text = Localization.Get("msg215")+" : "+rank.Value.ToString();
-            break;
+                return Localization.Get("msg215")+" : "+rank.Value.ToString();
             case "PlayerRank":
-                lblRankingListNum.text = rank.Rank.ToString();
-                 picPlayerIcon.MainTexture = rank.PlayerAvatar; 
-                lblPlayerName.text = rank.Playername;
                 // Unlike the other two boards, no " : " separator is added here, so the caption
                 // and the number run together unless msg217 carries its own spacing.
-                lblPlayerValue.text = Localization.Get("msg217")+rank.Value.ToString();
-            break;
+                return Localization.Get("msg217")+rank.Value.ToString();
+            default:
+                return null;
 
         }
         
@@ -106,4 +132,28 @@
 
     //===========功能函数===========
 
+    //停止等待头像
+    private void StopAvatarWait()
+    {
+        if (mAvatarRoutine != null)
+        {
+            StopCoroutine(mAvatarRoutine);
+            mAvatarRoutine = null;
+        }
+    }
+
+    //等待头像下载完成后填入
+    private IEnumerator WaitForAvatar(TopItem rank)
+    {
+        while (rank.PlayerAvatar == null)
+        {
+            yield return null;
+        }
+        mAvatarRoutine = null;
+        if (mCurrentItem == rank)
+        {
+            picPlayerIcon.MainTexture = rank.PlayerAvatar;
+        }
+    }
+
 }
